When the call to the hosted service fails while an interest is being deleted, the user gets the exception's whole text, with its stack trace, inside the error dialog. The only case told apart is a connection failure, and that is found by looking for a phrase in that text. A timeout, a fault raised by the service and a broken connection all produce the same wall of text, and the user cannot tell them apart. The user should get a short message that says what kind of failure happened. The full details should still reach the trace log for support.

Today the plugin opens a channel, calls DeleteMailChimpInterest, and on any exception sets response.Success to false and fills response.Message. The message is "Unable to delete the interest from MailChimp Server. Exception: " followed by one of two things. If the lowercased ex.ToString() contains "unable to connect", it is followed by the fixed connection sentence. Otherwise it is followed by ex.ToString() itself. The check after the using block then turns that failed reply into an InvalidPluginExecutionException with response.Message as its text. The catch rethrows it, and that text is what the user sees when the record delete is refused.

So the text shown to the user for every failure except connection problems is the full exception dump. For a WCF call that means the exception type, the message, the server stack trace, the inner exceptions and more. It is hard to read in a dialog and says little that a user can act on. Nothing reaches the trace log from that catch either. The only traces of the failure are the later tracer.Trace(errorMsg) and the trace in the InvalidPluginExecutionException catch, which both hold the same dump.

The connection case works only because the inner socket or web exception happens to say "Unable to connect to the remote server" and ToString includes inner exceptions. That is a text match on framework messages. It is fragile, and it is the only kind of failure the code tells apart.

I want the user-facing part after the prefix to name the kind of failure. That covers no connection, a timeout, a fault the service raised on purpose, and a communication failure. The complete exception should go to the tracer at the point where it is caught. The prefix, the Success flag, the InvalidPluginExecutionException and the rethrow all stay as they are. The only thing that changes is the tail of the message for these recognised failures.

I considered just swapping ex.ToString() for ex.Message everywhere. That is smaller, but it hides detail for unknown exceptions and still does not tell a timeout from a fault. The code already has one special case, so I extend that pattern into a small classifier rather than drop it. The classifier looks at exception types, not text. It walks the InnerException chain, because WCF usually wraps the real cause: an EndpointNotFoundException around a WebException, or a CommunicationException around a SocketException.

A connection failure is any EndpointNotFoundException in the chain. It is also a WebException whose Status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure, or a SocketException whose SocketErrorCode means the host could not be reached. I keep the old "unable to connect" text match as a last fallback inside that check. That way no failure that maps to the connection sentence today loses it. The connection sentence itself is unchanged.

The rest are checked in order. A TimeoutException anywhere in the chain gives a short timeout sentence. A FaultException, which includes the generic FaultException<T> forms, was raised by the service on purpose, so its Message (the fault reason) is the useful part. A blank reason falls back to the type name so the message is never empty. Any other CommunicationException gives a fixed sentence saying the service could not be reached or dropped the connection, followed by ex.Message. This check has to come after the FaultException and EndpointNotFoundException checks, because both derive from CommunicationException. Anything unrecognised keeps ex.ToString() as today, so unexpected bugs in the service proxy still show everything.

For example, say the endpoint host refuses connections, and the channel throws an EndpointNotFoundException wrapping a WebException with Status ConnectFailure. Today the text match hits, and the user sees the prefix plus "Unable to connect to MailChimp. Please check your connection." With the change the type check hits first, and the user sees exactly the same string. The difference is that the full exception now also goes to the trace log.

Now say the service raises a FaultException whose reason is "Interest not found". Today the message is the prefix followed by the whole ToString of that fault: type name, reason, server stack trace. With the change the message is the prefix followed by "Interest not found". A TimeoutException from a slow service gives the prefix followed by the timeout sentence, where today it gives the full timeout dump.

The full exception still has to reach someone. So the catch first traces a line in the file's usual "PowerMailChimp for PowerBPM --\n" style, with ex.ToString() appended, and then sets the short message. The later tracer.Trace(errorMsg) still runs, so the trace log gets both the detail and what the user saw.

The fixed texts move to private constants at the top of the class: the prefix, the connection sentence, the timeout sentence and the communication sentence. The classifier then reads cleanly, and the prefix stays byte-for-byte the same. The SocketException check needs System.Net.Sockets, so I add that import. WebException already comes from System.Net, and the WCF exception types come from System.ServiceModel, both already imported. The header comment gets a sentence saying how channel failures are now reported. The comments about rethrowing InvalidPluginExecutionException stay true.

The edge cases are mostly about ordering and null. FindInChain returns null when nothing matches. The loop stops at a null InnerException, so a flat exception just checks itself. response cannot be null inside the catch, because it was created before the call and is replaced only when the call returns. The outer catches do not change. A FaultException<OrganizationServiceFault> from the channel was already swallowed by the inner catch-all, and still is, so behaviour there is unchanged.

Callers see the same exception type as before. The existing tests only assert that an InvalidPluginExecutionException is thrown, so they still pass. Tests should pin down four things, if the harness can stub the channel, which probably needs a fake endpoint. A TimeoutException gives the prefix plus the timeout sentence. A FaultException with a reason gives the prefix plus exactly that reason. An EndpointNotFoundException wrapping a ConnectFailure WebException still gives the connection sentence. An unrelated InvalidOperationException still gives the prefix plus its full ToString. Each of those should also leave a trace entry containing the full exception text.

@@ -4,7 +4,10 @@
  * campaign delete but is more lenient. A wrong message or entity, missing or blank ids,
  * organization faults and unexpected exceptions are traced or ignored, and the record delete goes
  * on. Only InvalidPluginExecutionException, raised for a failed or null reply or by the setting
- * read, is rethrown and stops the delete.
+ * read, is rethrown and stops the delete. A failed channel call becomes a failed reply whose
+ * message names the kind of failure (no connection, timeout, service fault, broken
+ * communication) instead of the whole exception text; the full exception is traced where it is
+ * caught.
  */
 using Microsoft.Xrm.Sdk;
 using TelriNia.Xrm.Common;
@@ -13,6 +16,7 @@
 using TelriNia.Xrm.PowerPack.PowerMailChimp.Services;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -20,6 +24,13 @@
 {
     public class PluginDeleteMCListGroup : IPlugin
     {
+        // Texts used when the channel call fails. The prefix is kept exactly as it was, and the
+        // part after it describes the kind of failure.
+        private const string DeleteFailedPrefix = "Unable to delete the interest from MailChimp Server. Exception: ";
+        private const string ConnectFailedMessage = "Unable to connect to MailChimp. Please check your connection.";
+        private const string TimeoutMessage = "The request to MailChimp timed out. Please try again later.";
+        private const string CommunicationFailedMessage = "The MailChimp service could not be reached or closed the connection unexpectedly.";
+
         public void Execute(IServiceProvider serviceProvider)
         {
             IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -86,17 +97,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // The full exception, stack trace included, goes to the trace log only.
+                        // The reply message carries a short text that names the kind of failure.
+                        tracer.Trace("PowerMailChimp for PowerBPM --\nChannel call to delete the Interest failed." + ex.ToString());
+
                         response.Success = false;
-                        
-                        string messageDisplay = string.Empty;
-                        if (ex.ToString().ToLower().Contains("unable to connect")){
-                            messageDisplay = "Unable to connect to MailChimp. Please check your connection.";
-                        }
-                        else {
-                            messageDisplay = ex.ToString();
-                        }
-
-                        response.Message = "Unable to delete the interest from MailChimp Server. Exception: " + messageDisplay;
+                        response.Message = DeleteFailedPrefix + DescribeChannelFailure(ex);
                     }
                     finally
                     {
@@ -136,5 +142,81 @@
                 tracer.Trace("PowerMailChimp for PowerBPM --\nEncountered error while deleting Interest in MailChimp." + ex.Message);
             }
         }
+
+        // Turns a failed channel call into the text shown after the prefix. Connection failures,
+        // timeouts, service faults and other communication failures get a short message; anything
+        // else keeps the full exception text so nothing unexpected is hidden.
+        private static string DescribeChannelFailure(Exception ex)
+        {
+            if (IsConnectionFailure(ex))
+            {
+                return ConnectFailedMessage;
+            }
+
+            if (FindInChain<TimeoutException>(ex) != null)
+            {
+                return TimeoutMessage;
+            }
+
+            // A fault is raised by the service on purpose, so its reason is the useful part.
+            // This check comes before CommunicationException, which FaultException derives from.
+            FaultException fault = FindInChain<FaultException>(ex);
+            if (fault != null)
+            {
+                return string.IsNullOrWhiteSpace(fault.Message) ? fault.GetType().Name : fault.Message;
+            }
+
+            if (FindInChain<CommunicationException>(ex) != null)
+            {
+                return CommunicationFailedMessage + " " + ex.Message;
+            }
+
+            return ex.ToString();
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            if (FindInChain<EndpointNotFoundException>(ex) != null)
+            {
+                return true;
+            }
+
+            WebException webException = FindInChain<WebException>(ex);
+            if (webException != null &&
+                (webException.Status == WebExceptionStatus.ConnectFailure ||
+                 webException.Status == WebExceptionStatus.NameResolutionFailure ||
+                 webException.Status == WebExceptionStatus.ProxyNameResolutionFailure))
+            {
+                return true;
+            }
+
+            SocketException socketException = FindInChain<SocketException>(ex);
+            if (socketException != null &&
+                (socketException.SocketErrorCode == SocketError.ConnectionRefused ||
+                 socketException.SocketErrorCode == SocketError.HostNotFound ||
+                 socketException.SocketErrorCode == SocketError.HostUnreachable ||
+                 socketException.SocketErrorCode == SocketError.NetworkUnreachable))
+            {
+                return true;
+            }
+
+            // Failures reported only through their text are still recognised as before.
+            return ex.ToString().ToLower().Contains("unable to connect");
+        }
+
+        // Returns the first exception of the given type in the InnerException chain, or null.
+        private static T FindInChain<T>(Exception ex) where T : Exception
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
